The project listings for a project group, for the associations of a custom group, and for the projects outside a custom group always mix Creo and FreeStyle projects. A caller that needs only one kind has to sort the result out afterwards, which is error-prone because a Creo and a FreeStyle project can share the same numeric id.

Let callers ask each of these three listings for a single project type, or explicitly for every type. A request for one type must not process the other type's entries. Existing calls must keep returning exactly what they return today.

Three listings here deal with both kinds of project. GetProjectGroupsEntriesAsList reads the project rights of a group in two loops, first Creo and then FreeStyle. GetProjectsForCustomGroup returns the association rows of a custom group. GetProjectsForCustomGroupAsSimpleGroup returns what lies outside a custom group, again in a Creo block followed by a FreeStyle block. None of them takes anything but an id, so the caller always receives both kinds.

The need comes from how ids work. The comment in the Creo block says that a FreeStyle project can share the same numeric id, and the code acts on that by restricting the association rows to one type before it collects ids. Inside these methods the type is therefore known at every step. Once two lists are merged into one, a caller that matches on id alone can pick the wrong project.

An example shows it. Say group 7 has rights for Creo projects 3 and 5 and for FreeStyle project 3, and all of them are in the cache. Today GetProjectGroupsEntriesAsList(7) gives three entries, Creo 3, Creo 5 and FreeStyle 3, two of them with the same id. With a filter on Creo it gives 3 and 5; with a filter on FreeStyle it gives only the FreeStyle 3. With null as the filter it gives the same three entries in the same order as today.

The natural place for the choice is inside the methods, since they already separate the types. Filtering outside would mean that the simple entry has to carry its kind reliably, and that is something I would still have to check. It would also build entries only to throw them away, so I prefer to stop before the unwanted ones are created.

I add a second form of each method with a GTProjectType? argument, where null means no restriction. The existing one-argument methods are overrides, so their signatures have to stay as they are, and they simply forward with null. That keeps one body per listing and leaves no second copy of the logic that could drift away from the first.

I make the extra argument required and give it no default. C# leaves overrides out of the candidates when it looks for methods on the derived type, so a new method with an optional second argument would win one-argument calls made through this class. In the forwarding design the results would be equal, but the binding would change silently for no gain. With a required argument, a call with only an id binds to the same method as now.

In the two loops of GetProjectGroupsEntriesAsList I put the check into the query that supplies the ids. When a type is not wanted its query yields no ids, so nothing in that loop's body runs, including the cleanup of stale entries. That matters, because a request for Creo projects should not do work on FreeStyle rights as a side effect. Wrapping each whole loop in a condition would have the same effect but would shift a long body for a single test.

In GetProjectsForCustomGroupAsSimpleGroup the blocks are short, so a plain condition inside each try is the clearer form. It also skips collecting the association ids when the type is not wanted. I keep the condition inside the try and leave the blocks independent of each other, as they are now.

A second example covers that method. Suppose custom group 4 contains Creo project 1, and the cache holds Creo projects 1 and 2 and FreeStyle projects 1 and 2. Today the result is Creo 2, FreeStyle 1 and FreeStyle 2, because only Creo 1 is excluded. A Creo filter gives just Creo 2, and a FreeStyle filter gives FreeStyle 1 and 2. FreeStyle 1 has to survive although the group contains a Creo project with that id, so the type tests on the association rows stay exactly as they are.

Two comments there need care. One says that after a failure in the Creo block the result holds only FreeStyle projects, and the other says that a failure in the FreeStyle block leaves only the Creo part. With a filter neither is strictly true any more: a failed Creo block under a Creo filter leaves nothing at all. I reword both so that they hold with and without a filter.

GetProjectsForCustomGroup is different, because it returns the association rows themselves and never names a type. There null has to mean no test at all, and must not be read as Creo or FreeStyle, or a row of some further type would vanish from existing calls. So I compare the row's own PrjType with the requested type only when one is given. If custom group 4 holds Creo 1 and FreeStyle 1, the call with the id alone still returns both rows, and a FreeStyle filter returns just the second.

The other two listings share a small private helper that answers whether a given type is wanted. The same two-part test would otherwise stand in four places, and a slip in one of them would be easy to miss. It treats null as wanting everything and compares for equality otherwise. A value that is neither Creo nor FreeStyle therefore yields an empty list from both listings, which is a reasonable answer to a request for a type they do not list.

GTDataBaseCreate derives from GTDataBaseRead, so it inherits the new forms without any change of its own. Code that holds only the base type of GTDataBaseRead probably has to be given this class before it can use the filter. I do not widen the base contract now, since that may oblige other implementations to follow. GetProjects stays out of this as well, because it hands back the cached Creo project list alone and has nothing to mix.

Tests should pin the unfiltered behaviour first: for each listing, the one-argument call and the call with null return the same items in the same order, Creo before FreeStyle where the two are merged. They should then use a Creo and a FreeStyle project with the same id and check each filter on all three listings. For the listing outside a custom group, the shared id should belong to the group under one type only. A last case should put a stale FreeStyle right in a project group, ask for Creo and confirm that the FreeStyle right is left alone.

@@ -17,12 +17,27 @@
         /// <returns>The simple groups</returns>
         public override IEnumerable<GTSimpleProjectDto> GetProjectGroupsEntriesAsList(long groupId)
         {
+            return GetProjectGroupsEntriesAsList(groupId, null);
+        }
+
+        /// <summary>
+        /// Gets all entries for a group, optionally limited to one project type
+        /// </summary>
+        /// <param name="groupId">The group id</param>
+        /// <param name="projectType">The only project type to return, or null for every type</param>
+        /// <returns>The simple groups</returns>
+        public IEnumerable<GTSimpleProjectDto> GetProjectGroupsEntriesAsList(long groupId, GTProjectType? projectType)
+        {
             // Creo entries are added before FreeStyle entries, each in cache order; -1 is not used
             // here, the real group id is passed to every entry.
             List<GTSimpleProjectDto> retList = new List<GTSimpleProjectDto>();
 
-            // Read creo projects
-            foreach (long? prjId in Cache.TblProjectrightsDto.Where(x => x.IntProjectGroupId == groupId && x.ProjectType == GTProjectType.Creo).Select(p => p.IntProjectId))
+            // Read creo projects; a filter on another type yields no ids here, so the cleanup of
+            // stale Creo entries does not run either.
+            foreach (long? prjId in Cache.TblProjectrightsDto
+                .Where(x => x.IntProjectGroupId == groupId && x.ProjectType == GTProjectType.Creo &&
+                            IsProjectTypeWanted(projectType, GTProjectType.Creo))
+                .Select(p => p.IntProjectId))
             {
                 try
                 {
@@ -52,8 +67,12 @@
                 }
             }
 
-            // read freeStyle projects
-            foreach (long? prjId in Cache.TblProjectrightsDto.Where(x => x.IntProjectGroupId == groupId && x.ProjectType == GTProjectType.FreeStyle).Select(p => p.IntProjectId))
+            // read freeStyle projects; a filter on another type yields no ids here, so the cleanup
+            // of stale FreeStyle entries does not run either.
+            foreach (long? prjId in Cache.TblProjectrightsDto
+                .Where(x => x.IntProjectGroupId == groupId && x.ProjectType == GTProjectType.FreeStyle &&
+                            IsProjectTypeWanted(projectType, GTProjectType.FreeStyle))
+                .Select(p => p.IntProjectId))
             {
                 try
                 {
@@ -84,6 +103,17 @@
         }
 
         /// <summary>
+        /// Checks whether a project type passes an optional type filter
+        /// </summary>
+        /// <param name="projectType">The requested project type, or null for every type</param>
+        /// <param name="candidate">The project type to check</param>
+        /// <returns>True if projects of the candidate type are wanted</returns>
+        private static bool IsProjectTypeWanted(GTProjectType? projectType, GTProjectType candidate)
+        {
+            return projectType == null || projectType == candidate;
+        }
+
+        /// <summary>
         /// Gets all available projects
         /// </summary>
         /// <returns>All available projects</returns>
@@ -109,11 +139,24 @@
         /// <returns>A list with all projects in the group</returns>
         public override List<GTTblCustomProjectGroupAssociationDto> GetProjectsForCustomGroup(long customGroupId)
         {
+            return GetProjectsForCustomGroup(customGroupId, null);
+        }
+
+        /// <summary>
+        ///  Gets all projects in a custom group, optionally limited to one project type
+        /// </summary>
+        /// <param name="customGroupId"></param>
+        /// <param name="projectType">The only project type to return, or null for every type</param>
+        /// <returns>A list with all matching projects in the group</returns>
+        public List<GTTblCustomProjectGroupAssociationDto> GetProjectsForCustomGroup(long customGroupId, GTProjectType? projectType)
+        {
             try
             {
                 // Any failure yields an empty list, so a caller cannot tell an error from an empty
                 // group.
-                return Cache.CustomProjectGroupAssociationDto.Where(x => x.CpgId == customGroupId).ToList();
+                return Cache.CustomProjectGroupAssociationDto
+                    .Where(x => x.CpgId == customGroupId && (projectType == null || x.PrjType == projectType))
+                    .ToList();
 
             }
             catch
@@ -129,18 +172,33 @@
         /// <returns>A list with all projects not in the group</returns>
         public override IEnumerable<GTSimpleProjectDto> GetProjectsForCustomGroupAsSimpleGroup(long groupIntId)
         {
+            return GetProjectsForCustomGroupAsSimpleGroup(groupIntId, null);
+        }
+
+        /// <summary>
+        ///  Gets all projects that are not in a custom group as simple group, optionally limited
+        ///  to one project type
+        /// </summary>
+        /// <param name="groupIntId"></param>
+        /// <param name="projectType">The only project type to return, or null for every type</param>
+        /// <returns>A list with all matching projects not in the group</returns>
+        public IEnumerable<GTSimpleProjectDto> GetProjectsForCustomGroupAsSimpleGroup(long groupIntId, GTProjectType? projectType)
+        {
             List<GTSimpleProjectDto> retList = new List<GTSimpleProjectDto>();
 
             try
             {
-                // Only Creo associations are taken, because a FreeStyle project can share the same
-                // numeric id.
-                List<long> idList =
-                    Cache.CustomProjectGroupAssociationDto.Where(x => x.CpgId == groupIntId && x.PrjType == GTProjectType.Creo)
-                        .Select(x => x.PrjId).ToList();
-                // Projects outside the group get -1 as group id. If this block fails, the
-                // FreeStyle block still runs and the result holds only FreeStyle projects.
-                retList.AddRange(Cache.TblProjectDto.Where(x => !idList.Contains(x.IntProjectId)).Select(prj => prj.ToSimpleProject("", -1)).ToList());
+                if (IsProjectTypeWanted(projectType, GTProjectType.Creo))
+                {
+                    // Only Creo associations are taken, because a FreeStyle project can share the
+                    // same numeric id.
+                    List<long> idList =
+                        Cache.CustomProjectGroupAssociationDto.Where(x => x.CpgId == groupIntId && x.PrjType == GTProjectType.Creo)
+                            .Select(x => x.PrjId).ToList();
+                    // Projects outside the group get -1 as group id. If this block fails, only the
+                    // Creo projects are missing; the FreeStyle block is still reached.
+                    retList.AddRange(Cache.TblProjectDto.Where(x => !idList.Contains(x.IntProjectId)).Select(prj => prj.ToSimpleProject("", -1)).ToList());
+                }
             }
             catch
             {
@@ -149,12 +207,15 @@
 
             try
             {
-                List<long> idList =
-                    Cache.CustomProjectGroupAssociationDto.Where(x => x.CpgId == groupIntId && x.PrjType == GTProjectType.FreeStyle)
-                        .Select(x => x.PrjId).ToList();
-                // Same exclusion for FreeStyle projects, matched on IntId; a failure here leaves
-                // only the Creo part.
-                retList.AddRange(Cache.TblFreeStyleProjectDto.Where(x => !idList.Contains(x.IntId)).Select(prj => prj.ToSimpleProject("", -1)).ToList());
+                if (IsProjectTypeWanted(projectType, GTProjectType.FreeStyle))
+                {
+                    List<long> idList =
+                        Cache.CustomProjectGroupAssociationDto.Where(x => x.CpgId == groupIntId && x.PrjType == GTProjectType.FreeStyle)
+                            .Select(x => x.PrjId).ToList();
+                    // Same exclusion for FreeStyle projects, matched on IntId; a failure here
+                    // leaves whatever the Creo block has added.
+                    retList.AddRange(Cache.TblFreeStyleProjectDto.Where(x => !idList.Contains(x.IntId)).Select(prj => prj.ToSimpleProject("", -1)).ToList());
+                }
             }
             catch
             {
